Messages that report how many things were affected have only one wording for every count, so the interface says things like "Box-selected 1 object(s)." The localization bridge gives callers no way to supply, and translators no way to enter, separate text for exactly one item.

We want count messages that read naturally for one and for many, both from the MainLocalization table and from the built-in fallback text. A table with no singular entry must keep using its existing entry. Calls that exist today must return what they return now.

Format takes one key and one fallback template, asks the string database for that key with the arguments, and returns the result unless it counts as a miss. On a miss, or if the lookup throws, it fills the local template with string.Format. Nothing on that path looks at what the arguments mean. If the first argument happens to be a count, the value 1 and the value 12 go into the same sentence.

Callers work around this in their wording. The scene editor passes "Box-selected {0} object(s)." and "Duplicated {0} object(s){1}." as fallbacks, because a template that has to serve every count can only hedge. Each caller could branch on the count and choose between two keys, but then each would also have to decide what happens when only one of those keys is in the table. That decision is about lookup and misses, which is this class's job.

So I want a sibling of Format, FormatCount, that takes the key, a singular fallback, a plural fallback, the count and the arguments. The singular entry lives at the ordinary key plus a fixed suffix, ".one", exposed as SingularSuffix so the naming rule is written down once. The ordinary key remains the entry for every other count. Entries already in the table therefore keep their meaning, and a caller that moves over does not need its key renamed.

The order of attempts matters most. For a count of exactly one I try the suffixed key first, then the ordinary key, and only then the local singular template. Going straight from a missing singular entry to the local template would be wrong: a translated table that has only the ordinary entry would suddenly show the caller's built-in wording for one item and the translated wording for the rest. A slightly clumsy translation is better than switching language in the middle of a panel. It also suits languages that do not distinguish the two forms, since their translators can leave the singular entry out.

With the fallback "Box-selected {0} object(s)." and a table that lacks the key, Format gives "Box-selected 1 object(s)." for 1 and "Box-selected 3 object(s)." for 3. It will go on doing so. FormatCount, given "Box-selected {0} object." and "Box-selected {0} objects.", returns "Box-selected 1 object." for 1 and "Box-selected 3 objects." for 3. If the table holds only the ordinary key with hedged text, a count of 1 still shows that hedged text until someone adds the ".one" entry, which is the intended compatible behaviour.

The arguments need some care. Some callers hand Format an already grouped number, such as verts.ToString("N0"), so the text in {0} is not always the raw count. I therefore keep the count as a separate parameter that selects the form, and let the arguments fill the placeholders exactly as they do in Format. Passing the number twice would be tedious in the plain case, so when no arguments are given the count itself becomes {0}. A caller with a suffix in {1} passes both values explicitly. The count is a long, so int and long totals both fit without a cast.

The new method needs up to two table attempts and then a local one, while Format has both steps inline. Calling Format for the singular key would not work, because it always comes back with some text and cannot say whether that text came from the table. I pull the table attempt into TryFormat, which reports a hit or a miss, and the local step into FormatFallback. Format becomes the two in sequence. The lookup keeps the same database call with an object[] argument, so it binds to the same overload, and a blank key or an exception still leads to the local template.

FormatFallback keeps the existing try and its FormatException handler, so a malformed template still comes back as it stands. I leave its treatment of a null template alone as well, since changing that would alter Format for no reason connected with counts. FormatCount checks for a blank key before appending the suffix, otherwise a blank key would become a lookup for ".one" on its own.

I considered choosing the form by the plural rules of the selected locale. Some languages need more than two forms, and some use the singular for zero. That would mean a rule table here, and the localization package's smart strings can probably express such rules inside a single entry already, because the arguments reach the lookup. The explicit singular entry covers the common case and does not get in the way of such an entry: if ".one" is absent, the ordinary key receives the same arguments for a count of one too. Zero and negative counts take the general form.

One thing still has to be checked in the project settings. If the string database is configured to fall back to another locale, a missing ".one" entry in one language could be answered from the other locale's singular entry before my second attempt runs. In that setup translators would need to fill in the singular entry for each language, even if it repeats the ordinary text. Moving the existing "(s)" callers over is separate work in their own files, and any hedged table text has to be reworded there as well.

Tests should pin the order of attempts: count 1 with both entries present uses the singular one, count 1 with only the ordinary entry uses that, and count 1 with neither uses the singular fallback. Counts 0 and 2 should never use the singular entry even when it exists. Another case should pass 1200 with "1,200" as the argument and expect the grouped text in {0}, and one should pass no arguments and expect the count there. For Format, a hit, a miss and a malformed fallback template should give the same strings as they do today.

@@ -5,10 +5,15 @@
 /// Model-view UI localization bridge. Uses direct LocalizedStringDatabase.GetLocalizedString
 /// lookups. Fallback strings are always supplied so the UI still
 /// reads correctly when a key is missing from the MainLocalization table.
+/// Messages about a number of things can have a separate entry for exactly one,
+/// see <see cref="FormatCount"/>.
 /// </summary>
 public static class ModelViewLocalization
 {
     public const string Table = "MainLocalization";
+
+    // Appended to a message key to name its optional entry for a count of exactly one.
+    public const string SingularSuffix = ".one";
 
     // Keys.
     public const string ModelFallback = "model_view.model";
@@ -60,6 +65,28 @@
         return string.IsNullOrWhiteSpace(value) || value.StartsWith(MissingPrefix, StringComparison.Ordinal);
     }
 
+    /// <summary>Formats the table entry at <paramref name="key"/>; false when there is no usable entry.</summary>
+    private static bool TryFormat(string key, object[] args, out string text)
+    {
+        text = null;
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+
+        try
+        {
+            var value = LocalizationSettings.StringDatabase.GetLocalizedString(Table, key, args);
+            if (IsMiss(value))
+                return false;
+
+            text = value;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Looks up <paramref name="key"/> in the MainLocalization table, falling back on miss.</summary>
     public static string Get(string key, string fallback)
     {
@@ -80,20 +107,12 @@
     /// <summary>Formats a translated template with <paramref name="args"/>, falling back to a local template on miss.</summary>
     public static string Format(string key, string fallbackFormat, params object[] args)
     {
-        if (!string.IsNullOrWhiteSpace(key))
-        {
-            try
-            {
-                var template = LocalizationSettings.StringDatabase.GetLocalizedString(Table, key, args);
-                if (!IsMiss(template))
-                    return template;
-            }
-            catch
-            {
-                // fall through to the local fallback
-            }
-        }
+        return TryFormat(key, args, out var text) ? text : FormatFallback(fallbackFormat, args);
+    }
 
+    /// <summary>Fills a local template; a malformed one is returned as it stands.</summary>
+    private static string FormatFallback(string fallbackFormat, object[] args)
+    {
         try
         {
             return string.Format(fallbackFormat, args);
@@ -103,4 +122,26 @@
             return fallbackFormat ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Formats a message about <paramref name="count"/> things. Exactly one prefers the entry at
+    /// <paramref name="key"/> + <see cref="SingularSuffix"/>; any other count, or a table without
+    /// that entry, uses <paramref name="key"/> itself. On miss the matching local template is used.
+    /// <paramref name="args"/> fill the placeholders; when none are given, {0} is the count.
+    /// </summary>
+    public static string FormatCount(string key, string singularFallback, string pluralFallback, long count, params object[] args)
+    {
+        if (args == null || args.Length == 0)
+            args = new object[] { count };
+
+        var isOne = count == 1;
+        if (isOne && !string.IsNullOrWhiteSpace(key) && TryFormat(key + SingularSuffix, args, out var singular))
+            return singular;
+
+        // A translated general form still beats an untranslated singular one.
+        if (TryFormat(key, args, out var general))
+            return general;
+
+        return FormatFallback(isOne ? singularFallback : pluralFallback, args);
+    }
 }
